When a client posts a non-empty but truncated or garbled token to RefreshToken, the action fails with an unhandled exception, while an empty token gets a clean INVALID_DATA answer. An unreadable token should also come back as INVALID_DATA, so clients can tell bad input from a server fault.

RefreshToken checks only that both strings are non-empty, then hands model.Token straight to FetchToken. The summary says that there is no try/catch and errors propagate directly, so a token that cannot be parsed escapes the action as an exception. The caller then probably sees a generic server error, although the fault lies in what it sent. The same action already has an answer for bad input, INVALID_DATA with a message, and this case belongs with it.

I wrap only the FetchToken call and catch ArgumentException, which is what the JWT handler raises for text that is not a well-formed token; that still needs checking against the referenced library version. Asking the handler beforehand whether it can read the string is tempting, but that test looks mainly at the shape, so a three-part string whose segments do not decode could still throw. A catch around the whole action would be too wide, because it could disguise a failing service call as bad client input.

Take a request with Token "abc" and some non-empty RefreshToken. Today it passes the empty check, FetchToken throws, and no response is built. With the catch it returns INVALID_DATA with "authToken is not a readable token", and the action ends before any claim is read. A request with Token "" behaves as now: the first check answers "both authToken and refreshToken required". An expired but well-formed token is still only parsed, so it goes on to the claim lookup as before.

The token variable has to be declared ahead of the try, since the username lookup below reads it. Two comments become false and need rewording: the action's summary about having no try/catch, and the header's remark that catch blocks rethrow. A test should pin "abc" and a three-part string with undecodable segments to INVALID_DATA, an expired well-formed token to the normal path, and an exception from the service to still leaving the action.

@@ -7,8 +7,8 @@
  * a quoted string. The token actions work as a chain: the MD5 hash of the password is checked by
  * the service, GenerateToken signs a JWT carrying the user's context, InsertRefreshToken stores it
  * with a refresh GUID, and RefreshToken later reads those claims back from an old token. Catch
- * blocks rethrow, so failures reach the Web API pipeline; only GetIsUserAutoLogout logs before
- * rethrowing.
+ * blocks rethrow, so failures reach the Web API pipeline, except that RefreshToken answers an
+ * unreadable token with INVALID_DATA; only GetIsUserAutoLogout logs before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -835,8 +835,8 @@
 		/// Issues a new JWT from an old one plus its refresh token. The old token is only parsed,
 		/// so an expired one still yields its claims. A new token is built only when
 		/// VerifyRefreshToken finds a stored record. It reuses the same refresh GUID and copies
-		/// entity id, login type, menu id, customer name and user type from the old claims. There
-		/// is no try/catch, so errors propagate directly.
+		/// entity id, login type, menu id, customer name and user type from the old claims. An old
+		/// token that cannot be parsed gives INVALID_DATA; all other errors propagate directly.
 		/// </summary>
 		[HttpPost]
 		[Route("RefreshToken")]
@@ -847,7 +847,18 @@
 			if (string.IsNullOrEmpty(model.Token) || string.IsNullOrEmpty(model.RefreshToken))
 				return GetHttpResponse(Common.Models.Response.ResponseStatus.INVALID_DATA, "both authToken and refreshToken required");
 
-			var token = FetchToken(model.Token);
+			JwtSecurityToken token;
+			try
+			{
+				token = FetchToken(model.Token);
+			}
+			catch (ArgumentException)
+			{
+				// The JWT handler reports text that is not a well-formed token this way. It is bad
+				// input from the client, so it is answered like the missing values above.
+				return GetHttpResponse(Common.Models.Response.ResponseStatus.INVALID_DATA, "authToken is not a readable token");
+			}
+
 			// FirstOrDefault leaves username null if the token has no "name" claim. Its Value is
 			// read only later, once a refresh record is found.
 			var username = token.Claims.FirstOrDefault(a => a.Type == "name");
